LoadDataPolicy has no effect on which stored sessions are opened: a client's old results appear even under DoNotLoad or LoadToday. Make those two values hold, both on loading and on client selection, so stale data is not mistaken for current. Sessions requested at launch must still open, and other policies stay as they are.

Stored sessions enter through two lookups. LoadSessions takes the newest stored one for a module and earside, bounded by the launch session's date when there is one, and creates a new session if nothing matches. The client-selection code takes the first match for an earside and passes it to SetSession. Both compare only module, earside and dates, and neither looks at LoadDataPolicy, so a host asking for DoNotLoad gets the same sessions as one asking for LoadAll.

I want one predicate answering whether the policy permits a given stored session, used inside both lookups. Returning early from LoadSessions under DoNotLoad looks simpler, but it would leave modules without any session, whereas a lookup that finds nothing already falls through to CreateSession. I also leave the launch session and its group partner outside the check: they are asked for explicitly, so a general policy should not hide them. Filtering the whole stored list up front would lose the partner.

Take a right-ear session stored on 3 May, with the program running on 10 May and no launch session. Under LoadToday the present lookup returns that session; with the predicate it is rejected and CreateSession supplies an empty one. On client selection newSession becomes null, so the session already in place stays. A session stored at 09:00 on 10 May is accepted under LoadToday and rejected under DoNotLoad. The date test is "not before today's midnight", so a record stamped in the future by a wrong clock still counts as today's.

LoadAll, LoadLast, Lazy and Specified all permit everything, which keeps their present results; the main view model sets LoadAll, so it sees no difference. Any other host that sets DoNotLoad or LoadToday will notice the change, and that still has to be checked. Tests should pin both lookups under LoadAll, LoadToday and DoNotLoad, plus an old launch session opening under DoNotLoad. The summary on LoadSessions needs to mention the policy too.

@@ -694,9 +694,23 @@
         }
 
         /// <summary>
+        /// Tells whether LoadDataPolicy permits opening a stored session that was not asked for at
+        /// launch: DoNotLoad permits none, LoadToday only today's, and every other value all.
+        /// </summary>
+        private static bool IsLoadPermitted(ISession session)
+        {
+            switch (LoadDataPolicy)
+            {
+                case LoadDataPolicyType.DoNotLoad: return false;
+                case LoadDataPolicyType.LoadToday: return session.CreationDate >= DateTime.Today;
+                default: return true;
+            }
+        }
+
+        /// <summary>
         /// Gives every module and earside a session: it keeps one with unsaved data, otherwise uses
-        /// the launch session or its group partner, otherwise the newest stored session, and
-        /// otherwise a new one.
+        /// the launch session or its group partner, otherwise the newest stored session that
+        /// LoadDataPolicy permits, and otherwise a new one.
         /// </summary>
         public static void LoadSessions()
         {
@@ -751,7 +765,7 @@
 
                         // select any first session for earside
                         session = sessionsDescending
-                                        ?.Where(s => s.ModuleId == moduleId && s.Earside == ear)
+                                        ?.Where(s => s.ModuleId == moduleId && s.Earside == ear && IsLoadPermitted(s))
                                         .FirstOrDefault(s => m_launchSession != null ? s.CreationDate <= m_launchSession.CreationDate : true)
                                         ?? Database?.CreateSession(moduleId, ear); // create new
 
@@ -851,9 +865,9 @@
 
                             foreach (var earside in earsides)
                             {
-                                var newSession = moduleSessions.FirstOrDefault(n => n.Earside == earside);
-                                // When the client has no stored session for an earside, the new
-                                // empty session created above stays.
+                                var newSession = moduleSessions.FirstOrDefault(n => n.Earside == earside && IsLoadPermitted(n));
+                                // When the client has no stored session for an earside, or the
+                                // policy permits none, the new empty session created above stays.
                                 if (newSession != null)
                                     SetSession(newSession);
                             }
